The cmdlet records whether ResourceType and L4Protocol were supplied, and checks that record before copying either value. Both parameters are declared mandatory, so when PowerShell invokes the cmdlet the check can only succeed. It suggests a "not supplied" case that does not exist and makes these two look like the optional parameters, where the distinction matters. Please simplify the handling of the two mandatory parameters so that the code says plainly that they are always present. Parameter names, types, mandatory status and the resulting object must stay as they are, and so must the existing explanations about subtypes and ports.

Each of the two mandatory parameters has three pieces of state handling: a backing field, a companion boolean, and a setter that writes both. ProcessRecord then reads the boolean before it assigns the value to the model. For ResourceType these are _ResourceType and _ResourceTypeSpecified; for L4Protocol they are _L4Protocol and _L4ProtocolSpecified. The comment above the ResourceType assignment already admits that the condition always holds when PowerShell invokes the cmdlet. A condition that needs such a comment is one I would rather not have.

The pattern does earn its place for optional parameters. Id, right beside ResourceType, may be left out, and _IdSpecified then keeps the cmdlet from touching the model's own value. Tags and SourcePorts work the same way. For a parameter marked Mandatory = true, the binder has to obtain a value before ProcessRecord runs, so there is no omitted state to remember. Treating both groups alike hides that difference from whoever reads the assignments.

I therefore make ResourceType and L4Protocol auto-properties and assign them unconditionally. With the boolean gone, a hand-written backing field has nothing left to do either: the getter only returns it and the setter only stores into it. Keeping the explicit fields and dropping just the flags would work, but would leave two trivial accessors behind. The remaining flags stay, because they separate an omitted optional argument from one passed explicitly.

Another route would be to ask the invocation which parameters were bound and retire every flag. That reaches into each optional parameter and changes what a value set through a property setter means, which is a larger decision than this cleanup needs. I could also pass the two values through an object initializer where the model is created, but that would assign them ahead of Id and the others. Assigning in place keeps the present order, so I do not have to wonder whether a model setter cares about it.

Take a call with ResourceType set to L4PortSetServiceEntry and L4Protocol set to TCP. Today the setters store both values and turn both booleans to true, the two conditions pass, and the model receives L4PortSetServiceEntry and TCP. Afterwards the auto-properties hold the same two values and the model receives them directly. If the same call leaves out Id, _IdSpecified is still false and the model's Id is still not assigned.

The one state where the two forms differ is an instance whose mandatory properties were never set. Today the model would keep whatever it starts with; with unconditional assignment it would get the default value of each enum. PowerShell does not reach ProcessRecord in that state, because leaving out a mandatory parameter either prompts or fails at binding. The class derives from PSCmdlet, which is not meant to be invoked directly from other code, and ProcessRecord is protected, so I accept that difference. A derived class that bypasses binding would notice it, but I think that is improbable.

The comments need care. The private fields carry two useful explanations: that the base ServiceEntry enum admits every subtype and leaves the combination to Validate, and that the optional port lists are not checked against the protocol here. Those fields disappear, so the text belongs in remarks on the properties, where it describes the parameter itself. The comment about copying only a bound resource type would become false, so it has to state instead that mandatory parameters are always bound and hence copied without a check.

A test should run the cmdlet through PowerShell with both mandatory values and confirm that they arrive on the output object, ideally with more than one protocol so that a default value cannot pass by accident. A second case should inspect the parameter metadata and confirm that ResourceType and L4Protocol keep their names, enum types and mandatory status. A third can omit Id and Tags and check that they match a freshly constructed model, which pins the optional behaviour that I leave alone.

@@ -29,136 +29,122 @@
         private string _Id;
         private bool _IdSpecified;
 
-        /// <summary>
+        private List<Tag> _Tags;
+        private bool _TagsSpecified;
+
+        private List<ChildPolicyConfigResource> _Children;
+        private bool _ChildrenSpecified;
+
+        /// <summary>
+        /// Ports are kept as strings so that a single entry can hold a range as well as a single
+        /// port, for example "6643-6666"; this code does not parse or range-check them.
+        /// </summary>
+        private List<string> _DestinationPorts;
+        private bool _DestinationPortsSpecified;
+
+        private List<string> _SourcePorts;
+        private bool _SourcePortsSpecified;
+
+        /// <summary>
+        /// Link to this resource
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SelfResourceLink Self
+        {
+            get { return _Self; }
+            set { _Self = value; _SelfSpecified = true;}
+        }
+
+        /// <summary>
+        /// The _revision property describes the current revision of the resource. To prevent clients from overwriting each other's changes, PATCH operations require that the client provide the _revision property, and the server rejects PATCH requests if the value of the _revision property does not match the current revision on the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int Revision
+        {
+            get { return _Revision; }
+            set { _Revision = value; _RevisionSpecified = true;}
+        }
+
+        /// <summary>
+        /// Description of this resource
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string Description
+        {
+            get { return _Description; }
+            set { _Description = value; _DescriptionSpecified = true;}
+        }
+
+        /// <summary>
+        /// Defaults to ID if not set
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            set { _DisplayName = value; _DisplayNameSpecified = true;}
+        }
+
+        /// <summary>
+        /// Unique identifier of this resource
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string Id
+        {
+            get { return _Id; }
+            set { _Id = value; _IdSpecified = true;}
+        }
+
+        /// <summary>
+        /// Subtype of service entry. Directly setting ResourceType in created or updated entry is discouraged
+        /// </summary>
+        /// <remarks>
         /// This file uses the base ServiceEntry subtype enum, not one declared on
         /// L4PortSetServiceEntry, so the parameter accepts every service entry subtype, and
         /// Validate is what checks the combination.
-        /// </summary>
-        private ServiceEntry.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
-
-        private List<Tag> _Tags;
-        private bool _TagsSpecified;
-
-        private List<ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
-
-        /// <summary>
-        /// Ports are kept as strings so that a single entry can hold a range as well as a single
-        /// port, for example "6643-6666"; this code does not parse or range-check them.
-        /// </summary>
-        private List<string> _DestinationPorts;
-        private bool _DestinationPortsSpecified;
-
-        /// <summary>
+        /// </remarks>
+        [Parameter(Mandatory = true)]
+        public ServiceEntry.ResourceTypeEnum ResourceType { get; set; }
+
+        /// <summary>
+        /// Opaque identifiers meaningful to the API user
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<Tag> Tags
+        {
+            get { return _Tags; }
+            set { _Tags = value; _TagsSpecified = true;}
+        }
+
+        /// <summary>
+        /// Read-only list of objects contained by this object. This property is READ-ONLY.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<ChildPolicyConfigResource> Children
+        {
+            get { return _Children; }
+            set { _Children = value; _ChildrenSpecified = true;}
+        }
+
+        /// <summary>
+        /// Set of destination ports (if L4 protocol is TCP or UDP) to be matched, e.g. 80,6643-6666,9000.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<string> DestinationPorts
+        {
+            get { return _DestinationPorts; }
+            set { _DestinationPorts = value; _DestinationPortsSpecified = true;}
+        }
+
+        /// <summary>
+        /// L4 protocol
+        /// </summary>
+        /// <remarks>
         /// The protocol is mandatory, but the source and destination port lists are optional and
         /// are not checked against it here.
-        /// </summary>
-        private L4PortSetServiceEntry.L4ProtocolEnum _L4Protocol;
-        private bool _L4ProtocolSpecified;
-
-        private List<string> _SourcePorts;
-        private bool _SourcePortsSpecified;
-
-        /// <summary>
-        /// Link to this resource
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public SelfResourceLink Self
-        {
-            get { return _Self; }
-            set { _Self = value; _SelfSpecified = true;}
-        }
-
-        /// <summary>
-        /// The _revision property describes the current revision of the resource. To prevent clients from overwriting each other's changes, PATCH operations require that the client provide the _revision property, and the server rejects PATCH requests if the value of the _revision property does not match the current revision on the server.
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public int Revision
-        {
-            get { return _Revision; }
-            set { _Revision = value; _RevisionSpecified = true;}
-        }
-
-        /// <summary>
-        /// Description of this resource
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; _DescriptionSpecified = true;}
-        }
-
-        /// <summary>
-        /// Defaults to ID if not set
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public string DisplayName
-        {
-            get { return _DisplayName; }
-            set { _DisplayName = value; _DisplayNameSpecified = true;}
-        }
-
-        /// <summary>
-        /// Unique identifier of this resource
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; _IdSpecified = true;}
-        }
-
-        /// <summary>
-        /// Subtype of service entry. Directly setting ResourceType in created or updated entry is discouraged
-        /// </summary>
+        /// </remarks>
         [Parameter(Mandatory = true)]
-        public ServiceEntry.ResourceTypeEnum ResourceType
-        {
-            get { return _ResourceType; }
-            set { _ResourceType = value; _ResourceTypeSpecified = true;}
-        }
-
-        /// <summary>
-        /// Opaque identifiers meaningful to the API user
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public List<Tag> Tags
-        {
-            get { return _Tags; }
-            set { _Tags = value; _TagsSpecified = true;}
-        }
-
-        /// <summary>
-        /// Read-only list of objects contained by this object. This property is READ-ONLY.
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public List<ChildPolicyConfigResource> Children
-        {
-            get { return _Children; }
-            set { _Children = value; _ChildrenSpecified = true;}
-        }
-
-        /// <summary>
-        /// Set of destination ports (if L4 protocol is TCP or UDP) to be matched, e.g. 80,6643-6666,9000.
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public List<string> DestinationPorts
-        {
-            get { return _DestinationPorts; }
-            set { _DestinationPorts = value; _DestinationPortsSpecified = true;}
-        }
-
-        /// <summary>
-        /// L4 protocol
-        /// </summary>
-        [Parameter(Mandatory = true)]
-        public L4PortSetServiceEntry.L4ProtocolEnum L4Protocol
-        {
-            get { return _L4Protocol; }
-            set { _L4Protocol = value; _L4ProtocolSpecified = true;}
-        }
+        public L4PortSetServiceEntry.L4ProtocolEnum L4Protocol { get; set; }
 
         /// <summary>
         /// Set of source ports (if L4 protocol is TCP or UDP) to be matched.
@@ -193,11 +179,9 @@
             if (_IdSpecified) {
                 l4PortSetServiceEntry.Id = Id;
             }
-            // The resource type is copied only when it was bound; because it is mandatory, that is
-            // always the case when PowerShell invokes the cmdlet.
-            if (_ResourceTypeSpecified) {
-                l4PortSetServiceEntry.ResourceType = ResourceType;
-            }
+            // Mandatory parameters, here and below, are always bound when PowerShell invokes the
+            // cmdlet, so they are copied without a check.
+            l4PortSetServiceEntry.ResourceType = ResourceType;
             if (_TagsSpecified) {
                 l4PortSetServiceEntry.Tags = Tags;
             }
@@ -209,9 +193,7 @@
             if (_DestinationPortsSpecified) {
                 l4PortSetServiceEntry.DestinationPorts = DestinationPorts;
             }
-            if (_L4ProtocolSpecified) {
-                l4PortSetServiceEntry.L4Protocol = L4Protocol;
-            }
+            l4PortSetServiceEntry.L4Protocol = L4Protocol;
             if (_SourcePortsSpecified) {
                 l4PortSetServiceEntry.SourcePorts = SourcePorts;
             }
